The example writes a new order and a compound order, reads them back and prints what came back, but never checks it against what was sent. A lost or changed value shows up only if someone reads the output closely, and the program still exits with 0. It should report each order or compound field it shows that comes back different, with the sent and received values, and a changed number of compound entries. It should end with one line giving the overall result, and exit with 2 if anything differs. Existing output lines and successful exits stay as they are.

The program's job is to show that the order messages survive being written and read back. Today it does the first half: `RoundTrip` returns the message that was read, `Main` prints `suspend`, the order, the compound header and each entry, and then it reaches `return 0` unconditionally. Nothing holds the received message against the sent one, though `new_order` and `read_order` are both at hand in `Main`, as are `new_compound` and `read_compound`.

The cause matters more than it first seems. If a message contract fails to declare a member, or declares it wrongly, protobuf-net may not complain; the member simply comes back at its default. The printed line then looks perfectly ordinary. Take an order with id 3 that is sent with a `stop_price` of 1490, and suppose the contract drops that member. The present lines print `stop=0` and exit with 0, and a script that runs the example sees success. With the check in place, the same printed line is followed by `MISMATCH order 3 stop_price: sent 1490, received 0`, then a closing line that counts one differing field, and the exit code is 2.

The cheapest check would be to serialize the received message again and compare the two byte sequences. I reject it because it misses exactly the fault I care about: a member that the contract leaves out is absent from both sequences, so the bytes agree while the value is gone. It also could not say which field went wrong. The comparison has to be between the object that was built and the object that was read.

Walking all properties by reflection is the other candidate. It would cover members this example never touches, but it needs recursion into nested messages and lists, plus decisions about helper members that the message classes may carry. That is a lot of machinery for an example. An explicit list of fields matches how `Print` already works: the eleven members it prints for an order are the ones I compare. For the compound order I take the values its own line prints, namely `type`, `cl_compound_id`, `partial_fills_handling` and the entry count, and `suspend` joins them for the single order. The price is that a newly printed field has to be added in two places, which I find acceptable here.

A small helper does the actual comparison. It takes a name and two values as `object`, calls `object.Equals`, prints one line on a difference and returns 1 or 0, so the callers can add the results up. Both values always come from the same member, so they have the same type and boxing does not create false differences. Codes such as `side` and `order_type` are compared as the raw numbers, because casting to enum names adds nothing to equality. C# evaluates the operands of the sum from left to right, so mismatches print in the order the fields are listed.

Unset and default values need a moment's thought. `suspend` is never set, so the check compares what the getter gives on a fresh message with what it gives on the received one. If those disagree, the program should say so. A price of 0 probably is not written to the stream at all, yet it reads back as 0 and counts as equal. That is right, since the check is about values and not about how they are encoded.

The compound order can also come back with a different number of entries. Pairing by index would throw when the received list is shorter, so I pair with `Zip`, which stops at the shorter list, and compare the two counts separately. With two entries sent and one received, the count is reported as sent 2, received 1, and the one pair is still compared. Each order is labelled with the id that was sent, so a damaged `cl_order_id` cannot hide which order is meant. A nested order missing altogether is different: `Print` dereferences it before any comparison of it runs, so the program still stops with an exception, which is loud enough.

For anyone running the example, the visible changes are one more line at the end of a good run, mismatch lines and a count on a bad one, and exit code 2 for the latter. I choose 2 because 1 already means too few arguments, as far as this program's usage check goes. The existing lines keep their text and their relative order. The header comment and the class summary both describe the program as only printing what came back, so both need to mention the check.

A test should pin down a clean run first: exit code 0, no `MISMATCH` line, and the closing line that says every compared field came back as sent. Beyond that, the comparison methods are best exercised with two hand-built messages: one that differs only in `stop_price`, which should give 1, and a compound pair where the received side lacks its last entry, which should also give 1 and not throw.

@@ -4,6 +4,8 @@
  * hex, reads them back and prints the fields that came back. Main makes every Order through one
  * lambda, which shares the account, contract, side and quantity arguments. RoundTrip writes and
  * reads any message, and Print shows one order with its numeric codes cast back to enum names.
+ * CompareOrders and CompareCompounds then hold the fields that came back against the ones that
+ * were sent. Each difference is printed, and any difference makes the exit code 2.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Plays a caller of the order messages: builds a new order and a compound order (an OCO of a
     /// limit and a stop order) from the command line, writes them with protobuf-net as their
-    /// contracts declare, reads them back and prints what came back.
+    /// contracts declare, reads them back, prints what came back and checks it against what was
+    /// sent.
     /// </summary>
     static class Program
     {
@@ -57,11 +60,20 @@
             // field.
             Console.WriteLine("NewOrder: suspend={0}", read_order.suspend);
             Print(read_order.order);
+            var differences = Differs("NewOrder suspend", new_order.suspend, read_order.suspend)
+                + CompareOrders(new_order.order, read_order.order);
             var read_compound = RoundTrip(new_compound);
             Console.WriteLine("NewCompoundOrder: {0} {1}, partial_fills_handling={2}, {3} entries", (CompoundOrder.Type)read_compound.compound_order.type,
                 read_compound.compound_order.cl_compound_id, read_compound.partial_fills_handling, read_compound.compound_order.compound_order_entry.Count);
             foreach (var entry in read_compound.compound_order.compound_order_entry)
                 Print(entry.order);
+            differences += CompareCompounds(new_compound, read_compound);
+            if (differences > 0)
+            {
+                Console.WriteLine("round trip: fields that differ: {0}", differences);
+                return 2;
+            }
+            Console.WriteLine("round trip: every compared field came back as sent");
             return 0;
         }
 
@@ -79,6 +91,45 @@
             }
         }
 
+        /// <summary>Compares the order fields that Print shows; returns how many differ.</summary>
+        static int CompareOrders(Order sent, Order received)
+        {
+            // The sent id names the order, so a damaged id still shows which order is meant.
+            var name = "order " + sent.cl_order_id + " ";
+            return Differs(name + "cl_order_id", sent.cl_order_id, received.cl_order_id)
+                + Differs(name + "account_id", sent.account_id, received.account_id)
+                + Differs(name + "contract_id", sent.contract_id, received.contract_id)
+                + Differs(name + "side", sent.side, received.side)
+                + Differs(name + "qty", sent.qty, received.qty)
+                + Differs(name + "order_type", sent.order_type, received.order_type)
+                + Differs(name + "limit_price", sent.limit_price, received.limit_price)
+                + Differs(name + "stop_price", sent.stop_price, received.stop_price)
+                + Differs(name + "duration", sent.duration, received.duration)
+                + Differs(name + "is_manual", sent.is_manual, received.is_manual)
+                + Differs(name + "when_utc_time", sent.when_utc_time, received.when_utc_time);
+        }
+
+        /// <summary>Compares two compound orders and their entries; returns how many fields differ.</summary>
+        static int CompareCompounds(NewCompoundOrder sent, NewCompoundOrder received)
+        {
+            var sent_entries = sent.compound_order.compound_order_entry;
+            var received_entries = received.compound_order.compound_order_entry;
+            return Differs("NewCompoundOrder partial_fills_handling", sent.partial_fills_handling, received.partial_fills_handling)
+                + Differs("CompoundOrder type", sent.compound_order.type, received.compound_order.type)
+                + Differs("CompoundOrder cl_compound_id", sent.compound_order.cl_compound_id, received.compound_order.cl_compound_id)
+                + Differs("CompoundOrder entry count", sent_entries.Count, received_entries.Count)
+                // Zip stops at the shorter list; the count above reports entries without a partner.
+                + sent_entries.Zip(received_entries, (s, r) => CompareOrders(s.order, r.order)).Sum();
+        }
+
+        /// <summary>Returns 0 for equal values; otherwise prints both and returns 1.</summary>
+        static int Differs(string name, object sent, object received)
+        {
+            if (object.Equals(sent, received)) return 0;
+            Console.WriteLine("  MISMATCH {0}: sent {1}, received {2}", name, sent, received);
+            return 1;
+        }
+
         static void Print(Order o)
         {
             Console.WriteLine("  order {0}: account {1}, contract {2}, {3} {4} {5} limit={6} stop={7} {8}, manual={9}, at {10}", o.cl_order_id, o.account_id, o.contract_id,
